The licence state copies the engine's update address, update notes and additional link exactly as delivered, and nothing more. Every wizard page that wants to offer an update or show the extra link has to decide on its own whether the value is usable: a blank URL, a caption without an address, or an address that is not a web link. The update notes also arrive as one raw block with stray blank lines. I want the licence state to answer these presentation questions once: whether an update is offered, whether the extra link can be shown, and what the notes are as clean lines.

Today `GetLicenseInfo` turns each ushort array from `TCheckingResultInfo` into a string with `DSUtils.GetStringFromUshortArray` and stores it unchanged in `UpdateUrl`, `UpdateNotes`, `AdditionalLinkText` and `AdditionalLinkUrl`. That matches the class's stated role of copying the engine's answer. The weak spot is that the raw strings are all a page gets. The only derived facts the class exposes are `IsTryUpdateVersion` and `IsCheckActivationClean`, so any page that shows an update button or a link has to test these strings itself. Those tests will probably differ from page to page, and a page that forgets one will show a dead button or a link that goes nowhere.

I want to keep the raw properties exactly as they are, because other code may depend on their values. I will add derived members next to them. `IsUpdateAvailable` is true when `UpdateUrl` is an absolute http or https address. `HasAdditionalLink` is true when `AdditionalLinkText` is not blank and `AdditionalLinkUrl` passes the same test. `UpdateNoteLines` holds the notes split into trimmed lines with no blank ones. The first two are computed on read, like `IsTryUpdateVersion`, so they can never disagree with the stored strings. The lines are computed once in `GetLicenseInfo`, right after `UpdateNotes` is assigned. That keeps to the class's habit of filling everything in that one method, and since `GetLicenseInfo` is public and can be called again, the value is refreshed together with the notes.

An alternative is to clean the strings during the copy, for example trimming `UpdateUrl` or replacing a bad URL with an empty string. I reject it because it changes what existing readers of those properties get. It also blurs the line the header comment draws between the engine deciding and this class only copying. Derived properties add information without touching what is already there.

For the URL test I use `Uri.TryCreate` with `UriKind.Absolute` on the trimmed value, then compare the scheme against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. A relative value, a bare word, or a value with another scheme such as ftp or file gives false. This also keeps the wizard from handing a local file path to a browser launcher. `string.IsNullOrWhiteSpace` comes first, because I am not sure the conversion helper never returns null, and an empty result should simply mean "nothing offered". The notes splitter splits on both '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`, trims each piece and drops pieces that are empty after trimming. A null or empty notes string gives an empty list rather than null, so pages can bind to it without a check. I return the list through `AsReadOnly` so a page cannot change shared state by accident. The new code needs `System` for `Uri` and `StringSplitOptions`, and `System.Collections.Generic` for `IList` and `List`, so both imports are added.

None of this touches the licence decision itself. `LicenseType`, `CheckLicenseResult`, `TrialDaysLeft`, `PaidMajorVersion`, `IsTryUpdateVersion`, `IsCheckActivationClean` and `GetExistingSerial` are unchanged. The new members only describe how to present text the engine already sent.

Two examples. If the notes arrive as "Fixed crash\r\n\r\n  Faster scan ", today a page receives that whole string with the blank line and padding. With the new code `UpdateNoteLines` holds exactly two entries, "Fixed crash" and "Faster scan", while `UpdateNotes` still holds the original string. If `AdditionalLinkText` is "Learn more" and `AdditionalLinkUrl` is empty, today both values reach the page and nothing flags the mismatch. Now `HasAdditionalLink` is false. With the same caption and an absolute https address it becomes true.

Tests should pin down several cases. A null, empty or whitespace `UpdateUrl` gives a false `IsUpdateAvailable`. An http or https URL padded with spaces still counts. A non-web scheme and a relative value are rejected. A caption without a URL, or a URL without a caption, gives a false `HasAdditionalLink`. Notes with mixed "\r\n", lone "\n" and blank lines come out as trimmed, non-empty lines in their original order. Empty notes give an empty list, not null. Finally, the raw string properties must keep returning exactly what the engine sent.

@@ -2,6 +2,8 @@
  * The licence state the wizard pages share, read from the engine's checking result. The engine
  * decides; this class only copies its answer.
  */
+using System;
+using System.Collections.Generic;
 using EngineLib;
 using JalraLia.NET.Common.Utils;
 
@@ -29,6 +31,27 @@
         public string UpdateNotes { get; private set; }
 
         /// <summary>
+        /// The update notes as trimmed, non-blank lines, in the order the engine sent them.
+        /// </summary>
+        public IList<string> UpdateNoteLines { get; private set; }
+
+        /// <summary>
+        /// The engine offers an update and gave a web address to fetch it from.
+        /// </summary>
+        public bool IsUpdateAvailable
+        {
+            get { return IsWebUrl(UpdateUrl); }
+        }
+
+        /// <summary>
+        /// The engine sent both a caption and a web address for the additional link.
+        /// </summary>
+        public bool HasAdditionalLink
+        {
+            get { return !string.IsNullOrWhiteSpace(AdditionalLinkText) && IsWebUrl(AdditionalLinkUrl); }
+        }
+
+        /// <summary>
         /// A trial of this major version on a system that holds a paid serial of an older one.
         /// </summary>
         public bool IsTryUpdateVersion
@@ -51,6 +74,7 @@
             Message = DSUtils.GetStringFromUshortArray(info.Message);
             UpdateUrl = DSUtils.GetStringFromUshortArray(info.UpdateURL);
             UpdateNotes = DSUtils.GetStringFromUshortArray(info.UpdateNotes);
+            UpdateNoteLines = SplitNoteLines(UpdateNotes);
         }
 
         public bool IsCheckActivationClean()
@@ -62,5 +86,32 @@
         {
             return Serial;
         }
+
+        private static bool IsWebUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            Uri uri;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri))
+                return false;
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private static IList<string> SplitNoteLines(string notes)
+        {
+            var lines = new List<string>();
+            if (string.IsNullOrEmpty(notes))
+                return lines.AsReadOnly();
+
+            foreach (var line in notes.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    lines.Add(trimmed);
+            }
+            return lines.AsReadOnly();
+        }
     }
 }
